Timeline is harder to maintain than its job warrants. The expression that enumerates every layer is a long double cast, spelled out in two methods. The Steps report nests three loops in one method and repeats the same label-and-value line format at each level. The layer lookup takes two steps to decide whether a layer exists. Please simplify these parts so that each rule is stated once and the report reads level by level. This is purely a clean-up: report text, layer order, on-demand layer creation and all public members must stay exactly as they are.

The class needs the full list of layers in two places. Initialize walks it so that every layer exists up front, and LogSteps walks it to print the report. Both spell out the same expression: Enum.GetValues on TimelineConfig.LAYER, cast to an array of that enum, then passed through Cast to the same element type again. The second cast does nothing useful, because the first already yields a typed array. Anyone who wants to change how layers are walked has to find and change both loops, and has to read past the noise to see that they are identical.

LogSteps has a second kind of repetition. It builds three sorts of line, for a layer, a sub-layer and a step, and each is a label, a space, a colon, a space, a value and a newline. That format is written out three times at three nesting depths, and the rule that skips empty sub-layers sits in the middle of it. The comment there has to explain the skip rule and the effect of a GetLayer call several lines above it, which is a sign that the method is doing too much at one level.

GetLayer is small but roundabout. It calls TryGetValue, throws away the boolean, and then compares the out value with null to learn what the boolean already said. A comment is needed to justify that. The only thing this method ever stores is a freshly constructed TimelineLayer, so key present and value not null are the same condition here, and the boolean can decide directly.

For the layer list I choose a private static readonly array, filled from Enum.GetValues with the single cast. The enum cannot change while the program runs, so one array per type is enough, and both loops become a plain foreach over it. Looping over layers.Values instead would be shorter still, but it would be wrong for both methods: Initialize runs to populate that dictionary, and LogSteps has to print a header even for a layer that is not there yet. It would also tie the report order to the dictionary instead of the enum.

For the report I split by level. LogSteps keeps the walk over layers, one private static helper writes the sub-layers of a single layer together with their steps, and another writes one label-and-value line. They share a StringBuilder, which suits text passed between helpers better than returning partial strings and joining them. I deliberately write the newline as a literal "\n" and avoid AppendLine, because AppendLine uses the platform newline and would alter the text on Windows.

Take a layer that prints as A with two sub-layers, the first empty and the second printing as B and holding steps X and Y. Today result grows to "Timeline layer : A\n", the empty sub-layer hits continue, and then "Timeline sublayer : B\n", "Step : X\n" and "Step : Y\n" follow. With the helpers, the same four lines land in the builder in the same order, since the line helper writes the label, " : ", the value and "\n". A layer whose sub-layers are all empty gives just its header line in both versions.

The value parameter of the line helper is object, so an enum layer is boxed and printed through ToString, which is also what string concatenation does with it. A null value adds nothing after the colon in either form, because concatenation treats null as empty and StringBuilder.Append does the same for a null object. So even an odd entry in a queue reads as it does now.

For GetLayer, consider a key that is absent. At present TryGetValue leaves result null, the early return is skipped, and a new layer is built, added and returned. In the new form TryGetValue returns false, the block builds and adds the layer, and the one return at the end hands it back. For a key that is present, both forms return the stored instance and add nothing. The remark that GetLayer never returns null stays true, so I keep it beside the creation.

Callers should notice nothing. BlackboxManager constructs the timeline and calls Initialize, Update and Destroy on it, and those members keep their signatures. LogSteps stays public, parameterless and returning a string, so it still fits the Steps command registration. The Cast call is what the System.Linq import serves, so with Cast gone that import gives way to System.Text for the builder.

A test should pin the report text exactly, newlines included, for one layer with an empty and a filled sub-layer, and check that every enum value has a header in enum order. A second one should ask GetLayer for the same key twice on a fresh Timeline and expect the same instance both times. Calling LogSteps after Destroy is worth a case too, because the headers must still all appear.

@@ -6,7 +6,7 @@
  * is registered.
  */
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System;
 using ZenveVik.Log;
 using UnityEngine;
@@ -15,6 +15,9 @@
 {
     public class Timeline
     {
+        // Every layer in enum order, whether or not it has been created yet.
+        private static readonly TimelineConfig.LAYER[] allLayers = (TimelineConfig.LAYER[]) Enum.GetValues(typeof(TimelineConfig.LAYER));
+
         private Dictionary<TimelineConfig.LAYER, TimelineLayer> layers = new Dictionary<TimelineConfig.LAYER, TimelineLayer>();
 
         public Timeline()
@@ -23,7 +26,7 @@
 
         public void Initialize()
         {
-            foreach (var layer in ((TimelineConfig.LAYER[]) Enum.GetValues(typeof(TimelineConfig.LAYER))).Cast<TimelineConfig.LAYER>())
+            foreach (var layer in allLayers)
             {
                 GetLayer(layer);
             }
@@ -66,16 +69,13 @@
         public TimelineLayer GetLayer(TimelineConfig.LAYER layer)
         {
             TimelineLayer result;
-            // TryGetValue leaves result null when the key is absent; the layer is then created and
-            // stored, so GetLayer never returns null.
-            layers.TryGetValue(layer, out result);
-            if (result != null)
+            if (!layers.TryGetValue(layer, out result))
             {
-                return result;
+                // A missing layer is created and stored, so GetLayer never returns null.
+                result = new TimelineLayer(layer);
+                layers.Add(layer, result);
             }
 
-            result = new TimelineLayer(layer);
-            layers.Add(layer, result);
             return result;
         }
 
@@ -86,29 +86,40 @@
 
         public string LogSteps()
         {
-            string result = string.Empty;
-            foreach (var layer in ((TimelineConfig.LAYER[]) Enum.GetValues(typeof(TimelineConfig.LAYER))).Cast<TimelineConfig.LAYER>())
+            StringBuilder builder = new StringBuilder();
+            foreach (var layer in allLayers)
             {
+                // Every layer gets a header line, even when it holds no steps; GetLayer creates
+                // any layer missing after Destroy.
                 TimelineLayer timelineLayer = GetLayer(layer);
-                result += "Timeline layer : " + layer + "\n";
-                foreach (var subLayer in timelineLayer.GetSubLayers())
+                WriteEntry(builder, "Timeline layer", layer);
+                WriteSubLayers(builder, timelineLayer);
+            }
+
+            return builder.ToString();
+        }
+
+        private static void WriteSubLayers(StringBuilder builder, TimelineLayer timelineLayer)
+        {
+            foreach (var subLayer in timelineLayer.GetSubLayers())
+            {
+                // Empty sub-layers are left out of the report.
+                if (subLayer.GetNbSteps() == 0)
                 {
-                    // Empty sub-layers are left out, but every layer still gets a header line, and
-                    // the GetLayer call above creates any layer missing after Destroy.
-                    if (subLayer.GetNbSteps() == 0)
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    result += "Timeline sublayer : " + subLayer + "\n";
-                    foreach (var step in subLayer.GetSteps())
-                    {
-                        result += "Step : " + step + "\n";
-                    }
+                WriteEntry(builder, "Timeline sublayer", subLayer);
+                foreach (var step in subLayer.GetSteps())
+                {
+                    WriteEntry(builder, "Step", step);
                 }
             }
+        }
 
-            return result;
+        private static void WriteEntry(StringBuilder builder, string label, object value)
+        {
+            builder.Append(label).Append(" : ").Append(value).Append("\n");
         }
     }
 }
